The friends-list row has the "gift already sent" rule and the button toggling written out in several places: SetData repeats RefleshData word for word, and CheckWifi_Success sets the buttons by hand. The rule should live in one place so the copies cannot drift apart.

SetData and RefleshData each contain the same if/else chain. A row counts as complete when `listFriendId_SendGift` already holds five or more ids, or when it contains this friend's `fb_id`. Each then sets `objBtnReward` and `objBtnReward_Disable` from `bCompleteReward`. SetData's comment even says that RefleshData "repeats the same rule". CheckWifi_Success has a third copy of the toggling: it sets `bCompleteReward = true` and flips both buttons by hand before it adds the id to the list. If someone changes the limit or the rule in one copy, the others silently disagree. A row could then show an enabled button that ClickReward or the server treats differently.

RefleshData is already the public entry point that PanelFriends probably calls through RefleshFriendData, so it is the natural single owner. SetData keeps the lines that are specific to it, storing `data`, the name and the picture request, and then calls RefleshData. In CheckWifi_Success I add the id to `listFriendId_SendGift` first and then call RefleshData. Once the id is in the list, `Contains(data.fb_id)` is true, so RefleshData sets `bCompleteReward` to true and shows the disabled button, which is what the hand-written lines did. I could also add a helper that only toggles the buttons, but that would still leave the rule duplicated. Deriving state from the list in one place is simpler.

Nothing else in the row touches the list between the toast and the network calls, so the order change inside CheckWifi_Success has no visible effect. The toast, both SendGiftItem calls and the five-gift check that triggers `panelFriends.RefleshFriendData()` stay in the same order after the add. SetData's comment about the rule has to be rewritten because it no longer describes a local copy. A test should pin down the row state for a list below five without the id, a list containing the id, and a list of five or more.

Take a list with two ids, neither of them this friend. SetData gives `bCompleteReward` false and an active reward button, both today and after the change. When CheckWifi_Success then runs, the list grows to three including `fb_id`, and the row ends up disabled through RefleshData, as it does now through the manual assignments. With four ids already listed, the add makes five, so the panel refresh still fires.

@@ -37,21 +37,8 @@
         });
 
         // A row counts as done when five gifts have been sent in total or when this friend's id is
-        // already listed; RefleshData repeats the same rule.
-        if (Singleton<MgrData>.Instance.listFriendId_SendGift.Count >= 5)
-        {
-            bCompleteReward = true;
-        }
-        else if (Singleton<MgrData>.Instance.listFriendId_SendGift.Contains(data.fb_id))
-        {
-            bCompleteReward = true;
-        }
-        else
-        {
-            bCompleteReward = false;
-        }
-        objBtnReward.SetActive(!bCompleteReward);
-        objBtnReward_Disable.SetActive(bCompleteReward);
+        // already listed; RefleshData applies that rule and sets the buttons.
+        RefleshData();
     }
 
     public void RefleshData()
@@ -82,13 +69,10 @@
 
     public void CheckWifi_Success()
     {
-        bCompleteReward = true;
-        objBtnReward.SetActive(!bCompleteReward);
-        objBtnReward_Disable.SetActive(bCompleteReward);
-
         // Adding the id here makes this row, and any row built later for this friend, report the
         // gift as sent.
         Singleton<MgrData>.Instance.listFriendId_SendGift.Add(data.fb_id);
+        RefleshData();
         Singleton<GameManager>.Instance.MiddleToast(I2.Loc.ScriptLocalization.Get("Friend_10"));
 
         Singleton<MgrNetwork>.Instance.SendGiftItem("S_BULLET", 10, 10, "친구 선물 보상");
